Saving a GLS Hungary shipment from the labeller copes badly with failures. If the country variant cannot be worked out from the export method, or the service cannot be created, the exception escapes the export. The same happens when a save attempt throws, for example on a timeout, and the user never gets the shipment form to retry or skip. When GLS rejects a save without any error text, the form opens with an empty message. Every failure should end in the usual error state or in the form, with a message the user can read.

Right now `ZapiszList` does three things without any protection. It derives the country with `KrajGlsHuZMetody.Wyznacz(list.MetodaEksportu)`. It builds a new `GlsHuApiService` for that account and country. Then it calls `_api.ZapiszList(list, format)` inside the do/while loop. None of these calls sits in a try block. The only way a failure reaches the user today is through `stanOdpowiedzi.Status` being something other than `PrzygotowanoList`. In that case the errors are joined into `komunikat` and the GLS HU form is reopened.

That leaves two gaps. The first is exceptions. A country lookup that does not recognise the export method, a service that cannot be constructed, or an HTTP call that times out will probably throw. Any of these aborts the whole method. The exporter creates `DoGlsHuZView` per export, so the exception most likely lands in the general export code. There the user loses the chance to correct the shipment or skip it. The second gap is a response with a failed status and an empty `Bledy` list. `Laczenie.ZlaczStringi` then yields an empty string, and the form opens with no explanation at all.

For the service setup, a form is pointless: without `_api` no attempt can be made, and retrying with the same export method would fail the same way. So I wrap the lookup and the construction together. On failure I return at once with a `Blad` state whose single message names the export method and the reason. This happens before the up-front edit form, so in edit mode the user gets no form for a shipment that cannot be sent anyway. I think that is right.

For the save attempt, the loop's own pattern already suggests the answer. A failed save opens the form with the reasons and lets the user retry or skip. So a thrown exception is turned into a state with `Status = Blad` and one message. After that it goes through exactly the same else branch as a rejected save. I prefer this to catching around the whole loop, which would throw away the retry path, and to rethrowing with a nicer message, which would still bypass the form.

For the empty-error case, I add a fallback entry to `stanOdpowiedzi.Bledy` only when the list is empty, before the message is joined. It goes into the state and not just into `komunikat`, so the returned state still explains itself if the user then skips the form. The fallback names the status, so a caller can tell that GLS itself gave no reason.

Two small private helpers keep the two catch sites short. `StanBledu` builds a fresh `Model.COMON.StanPrzygotowaniaListuZEtykieta` with `Status` set to `Blad` and one entry in `Bledy`. This is the same shape the cancellation paths produce by hand, so callers see nothing new in structure. `OpisWyjatku` walks the exception and its `InnerException` chain and collects non-blank, non-repeated messages, outermost first. It joins them with " -> ". Transport errors are often wrapped, and the outer message alone ("An error occurred while sending the request") says little. If every message is blank, it falls back to the exception type name, so the text is never empty.

The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. I use `string.Join` rather than `Laczenie.ZlaczStringi`, because I only know how the latter is called with `Bledy` and do not want to guess its other overloads. The cancellation text "Anulowane przez użytkownika" and its handling stay exactly as they are. The header comment at the top of the file describes the failure behaviour, so I extend it with the new handling.

Example one: edit mode is off, and the first `_api.ZapiszList` throws an exception with message "The operation has timed out". Today this exception leaves `ZapiszList` and no form is shown. With the new lines, `stanOdpowiedzi` becomes a `Blad` state with the entry "Błąd podczas zapisu listu w GLS HU: The operation has timed out". The else branch joins it into `komunikat`. `wysokoscFormularza_c` is still 0, so it is set to 880, and the form opens with that text. If the user corrects the shipment and confirms, the loop retries. If they skip, the returned state holds the timeout message followed by "Anulowane przez użytkownika".

Example two: GLS returns a state with `Status = Blad` and an empty `Bledy`. Today `komunikat` is "" and the form shows nothing. With the new lines, `Bledy` first gets "GLS HU nie zapisał listu i nie podał przyczyny (status: Blad).", which becomes the form message. A successful response never reaches this branch, because the `PrzygotowanoList` check comes first.

Edge cases: the fallback is only added when `Bledy.Count == 0`. A response that already carries errors keeps its messages untouched and in order. If the service setup fails, `_api` keeps whatever value an earlier call left there. That is harmless, because the method returns before touching it. The catch blocks are broad (`Exception`) on purpose. The loop already treats any failure as "let the user decide", and narrowing the catch would just reintroduce the escape for unexpected transport types. Exceptions from `ShowWindowResize` or from building the view model are not API failures, and I leave them alone.

The caller-visible differences are these. `ZapiszList` no longer throws for a failed country lookup, service construction or save call; it returns or shows the form instead. A failed response with no errors now carries one generated message in `Bledy`. Tests should pin down several things. A throwing `Wyznacz` or service constructor yields a `Blad` state with exactly one message and opens no window. A throwing save opens the form with the prefixed message and retries on confirm. A skipped form after such a throw returns both the error and the cancellation text. An empty-error failure shows the fallback text. Nested exceptions are listed outermost first, without duplicates.

@@ -5,6 +5,9 @@
  * an empty message. The save/form loop ends on a prepared shipment or when the user skips the
  * form. Both forms also receive the packaging chooser, the settings store and the feature list
  * from ParametryEtykietatora.Instance.
+ * If the country or the API service cannot be prepared, the call ends at once with an error state.
+ * An exception from a save attempt is treated like a rejected save, and a rejected save without
+ * any error text gets a generic reason, so the form never opens without an explanation.
  */
 namespace DorvaTor.View.Etykietator.EKSPORTERY
 {
@@ -22,6 +25,7 @@
     using ModelSTD.UTILS;
     using ModelSTD.USTAWIENIA.INTERFEJSY;
     using System;
+    using System.Collections.Generic;
     using View.PRZEWOZNIK.COMON;
     using View.PRZEWOZNIK.GLS_HU;
 
@@ -53,8 +57,17 @@
         {
             // The country is derived from the list's export method, and the service is built for
             // that country and account on every call.
-            KrajGlsHu kraj = KrajGlsHuZMetody.Wyznacz(list.MetodaEksportu);
-            _api = new GlsHuApiService(konto, kraj);
+            try
+            {
+                KrajGlsHu kraj = KrajGlsHuZMetody.Wyznacz(list.MetodaEksportu);
+                _api = new GlsHuApiService(konto, kraj);
+            }
+            catch (Exception ex)
+            {
+                // Without a service no attempt can be made, so the call ends here with the reason
+                // instead of letting the exception leave the export.
+                return StanBledu("Nie udało się przygotować połączenia z GLS HU dla metody eksportu " + list.MetodaEksportu + ": " + OpisWyjatku(ex));
+            }
             // Zero marks that no form has been shown yet in this call. Both form paths substitute
             // 880 before their first window and then keep whatever ShowWindowResize returned,
             // truncated to int.
@@ -84,11 +97,27 @@
             {
                 // The chosen label format is sent with every attempt, including retries after the
                 // form.
-                stanOdpowiedzi = _api.ZapiszList(list, format);
+                try
+                {
+                    stanOdpowiedzi = _api.ZapiszList(list, format);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is handled like a rejected save: the form opens with the reason,
+                    // so the user can correct the shipment and retry, or skip it.
+                    stanOdpowiedzi = StanBledu("Błąd podczas zapisu listu w GLS HU: " + OpisWyjatku(ex));
+                }
                 if (stanOdpowiedzi.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
                     czyWyslacPonownie = true;
                 else
                 {
+                    // A rejection without any reason would open an empty form and return an
+                    // unexplained error, so a generic reason naming the status is recorded instead.
+                    if (stanOdpowiedzi.Bledy.Count == 0)
+                    {
+                        stanOdpowiedzi.Bledy.Add("GLS HU nie zapisał listu i nie podał przyczyny (status: " + stanOdpowiedzi.Status + ").");
+                    }
+
                     string komunikat = Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine);
 
                     FormularzListuGlsHuViewModel viewMdl = new FormularzListuGlsHuViewModel(list, komunikat, false, _sloPaczek, stanOdpowiedzi, _windowService, _messageService, null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien);
@@ -118,5 +147,36 @@
 
             return stanOdpowiedzi;
         }
+
+        /// <summary>
+        /// Builds a failed preparation state carrying a single message, in the same shape as the
+        /// states returned after cancellation.
+        /// </summary>
+        private static Model.COMON.StanPrzygotowaniaListuZEtykieta StanBledu(string komunikat)
+        {
+            Model.COMON.StanPrzygotowaniaListuZEtykieta stan = new Model.COMON.StanPrzygotowaniaListuZEtykieta();
+            stan.Status = StatusPrzygotowaniaListu.Blad;
+            stan.Bledy.Add(komunikat);
+            return stan;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, skipping
+        /// blank and repeated ones, so wrapped transport errors still show their cause.
+        /// </summary>
+        private static string OpisWyjatku(Exception ex)
+        {
+            List<string> opisy = new List<string>();
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(biezacy.Message) && !opisy.Contains(biezacy.Message))
+                    opisy.Add(biezacy.Message);
+            }
+
+            if (opisy.Count == 0)
+                opisy.Add(ex.GetType().Name);
+
+            return string.Join(" -> ", opisy);
+        }
     }
 }
